The league result popup lays rewards out five per row and keeps adding rows downward, with no regard for the space it has. A second row already runs to the bottom of the canvas, and from the eleventh icon on rewards start below it, so players never see part of what they received. Show one row of rewards at a time, let the player step through the rest in both directions, and show which page they are on. This must work after both wins and losses. Results with five icons or fewer should look as they do now.

The problem is in how the reward icons get their positions once they are built. Both the win and the loss branch of InitBattleResuit run the same loop: skip null slots, set the anchor to the top-left corner, and place the icon at x 340 plus the column times 180, and y 430 minus the row times 230. The column is the counter modulo iMax, which is 5, and the row is the counter divided by iMax. Nothing limits the row.

The canvas is 1080 pixels high and y falls as the rows go down, so it is easy to see where this breaks. The first row starts at y 430 and has 230 pixels before the next one, down to y 200. The second row starts at 200 and has room down to -30, which is already past the bottom edge if the icons are about as tall as the pitch. The third row starts at -30, and with a top-left anchor that puts all of it under the canvas.

Take the seventh icon, with the counter at 6. Today it lands at x 340 + 1 * 180 = 520 and y 430 - 230 = 200. The twelfth, with the counter at 11, has the same column and goes to (520, -30). The player has been given that reward, but the popup has no way to show it. The second row probably also competes with whatever controls sit along the bottom of the popup.

Squeezing more into the existing space does not really solve this. A smaller pitch or more columns only moves the limit, and the icons come from three different layer types whose sizes I would then have to control. The reward count comes from the response, so I don't want a layout that works only up to some number I picked. One row at a time works for any count, and that row can stay exactly where the first row is today.

So I make a page equal to one row of five, named kRewardPerPage. It takes over from the local iMax, since the layout no longer lives in InitBattleResuit. The x formula, the 340 and 180 offsets and the y of 430 all stay, which means the icons on the first page get exactly the positions they have now.

Both branches call one method, InitRewardPages, in place of their own loop. Keeping two copies of a paging layout in step would be asking for trouble, and the comment in the loss branch already warns that the copies have to change together. I leave the gauge, the labels and the icon building duplicated, because merging them is a different job and would hide this one. That warning comment needs new wording, though, because the layout is now the one part of the reward work that is shared.

Null slots need care. A repeated item is added to an earlier icon and leaves its own slot empty, so the length of the reward array is not the number of icons. InitRewardPages therefore counts only the non-null slots. Six entries with one merged item give five icons and one page, and no paging controls appear. Counting the array length there would offer a second page with nothing on it.

The page count is the icon count rounded up: (6 + 4) / 5 is 2 and (5 + 4) / 5 is 1. An empty reward array would give 0, so I raise the result to at least 1. That keeps the modulo in the click handlers safe in every state. The empty array still reaches the sound call after the layout, exactly as it does today.

Icons on other pages have to go somewhere. Switching a visibility flag on each icon would probably work too, but this loop's job is handing out positions, and SetPosition is already what it uses on every icon. ShowRewardPage therefore parks icons that are off the current page one full screen height lower. I park them vertically because the popup's own closing move slides left by a full screen width, and icons waiting to the right would drift into view during it.

With the new layout the seventh icon belongs to the second page. When the popup opens it sits at x 520, one screen height under y 430, and after one press of the next button it is at (520, 430). The twelfth icon behaves the same on the third page. The third icon is at (700, 430) before and after the change, as long as the first page is showing.

The controls go to the right of the row. Five columns of 180 starting at 340 end at x 1240, so a 120-pixel button at 1290, the page label centred at 1480 and a second button at 1550 fit well inside 1920. The row spans y 430 to 200 and its middle is 315, which is where the label and the button captions are centred. I use the sky button frames from SCCommon with plain "<" and ">" captions, so no new art or text key is needed.

Paging wraps around. From the first of three pages, going back gives (0 + 3 - 1) % 3 = 2, the last page, and going forward from the last gives 0. Because of that both buttons always do something, and I need no disabled look for either end. The label reads, for example, "1 / 3", so a wrap is not confusing.

The controls are built in InitRewardPages, and only when there is more than one page, so the common small result gains no extra children. The caller creates a new popup and calls InitBattleResuit on it straight away, so one set of controls per popup is enough. The null check on the page label still prevents a second set if the method is ever called again on the same popup. The signature of InitBattleResuit does not change. The file header and the class summary do need new wording, since more children are now added after OnAwake.

A test should pin the positions for five, six and eleven distinct rewards, in a win and in a loss: one page without controls, then two pages, then three. It should also check that duplicates merging down to five icons give a single page, that an empty reward array opens without an error, and that stepping back from the first page lands on the last. The look of the button frames when scaled to a 120-pixel square still has to be checked on screen.

@@ -3,7 +3,8 @@
  * labels and buttons on a fixed 1920x1080 canvas centered on the screen, leaving the value labels
  * blank or with set text. InitBattleResuit must then be called with the server's battle-end
  * response and both teams' hero layers. It picks win or loss art, fills the rank, level,
- * experience and gain labels, and builds and grids the reward icons. The button handlers use the
+ * experience and gain labels, and builds the reward icons, which are shown one row of five at a
+ * time with paging buttons when there are more. The other button handlers use the
  * fields it stored: they either pass the teams and win flag to a detail popup, or close this popup
  * and open the lobby or a screen chosen by the current stage's type.
  */
@@ -13,7 +14,8 @@
 
 
 /// <summary>
-/// Popup whose children are all created in OnAwake and positioned in canvas pixels. The constructor
+/// Popup whose fixed children are created in OnAwake and positioned in canvas pixels. The reward
+/// icons and their paging buttons are added by InitBattleResuit. The constructor
 /// does nothing, and instances are built through Create.
 /// </summary>
 public class UILeagueResult : GLUIPopup
@@ -26,6 +28,11 @@
 	/// </summary>
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+
+	/// <summary>
+	/// Reward icons shown at once, as a single row. A second row would run off the canvas bottom.
+	/// </summary>
+	private const int kRewardPerPage = 5;
 
 
 
@@ -120,6 +127,17 @@
 	private GLUIButton 		m_btnDetail;
 	private GLUILabel		m_labelDetail1;
 	private GLUILabel		m_labelDetail2;
+
+	/// <summary>
+	/// Shows "page / pages" between the paging buttons. Stays null while one page is enough.
+	/// </summary>
+	private GLUILabel		m_labelRewardPage;
+	/// <summary>
+	/// Zero-based page on screen, and the number of pages, which is at least 1 once rewards are
+	/// laid out.
+	/// </summary>
+	private int				m_iRewardPage;
+	private int				m_iRewardPageCount;
 
 	/// <summary>
 	/// Both teams' hero layers as handed to InitBattleResuit. They are kept only to pass on to the
@@ -659,7 +677,8 @@
 	/// <summary>
 	/// Fills the popup from the battle-end response. It must run after OnAwake, because it writes
 	/// to the labels and sprites created there. The win and loss branches do the same label, gauge
-	/// and reward work; they differ in the logo, the effect frame and the sound.
+	/// and reward work; they differ in the logo, the effect frame and the sound. Both leave the
+	/// placing of the finished reward icons to InitRewardPages.
 	/// </summary>
 	public void InitBattleResuit(HEROLeagueBattleEndResponse xLeagueResult, UILayerHero[] arrayHero, UILayerHero[] arrayEnemy)
 	{
@@ -678,8 +697,6 @@
 
 		m_bStageClear = bStageWin;
 
-		// Rewards are laid out five per row.
-		int iMax = 5;
 
 
 	        // Created here rather than taken from the response. The null checks below therefore
@@ -834,25 +851,7 @@
 					
 					
 					// 줄맞춤/
-					float fItemWidth = 180;
-					float fStartWidth = 340;
-					float fItemHeight = 230;
-					float fStartHeight = 430;
-					
-					int iRewardItemRow = 0;
-					// The counter advances only for non-null slots, so merged duplicates leave no
-					// gaps. With five per row, the seventh placed icon (counter 6) goes to x = 340
-					// + (6%5)*180 = 520 and y = 430 - (6/5)*230 = 200. Integer division picks the
-					// row.
-					for (int i = 0 ; i < m_layerReward.Length; i++)
-					{
-						if (m_layerReward[i] == null)
-						continue;
-						
-						m_layerReward[i].SetAnchor(0 , 1);
-						m_layerReward[i].SetPosition( fStartWidth + iRewardItemRow%iMax * fItemWidth ,  fStartHeight - iRewardItemRow/iMax * fItemHeight);
-						iRewardItemRow++;
-					}
+					InitRewardPages();
 					// Played once after layout whenever the reward array is present, even if it is
 					// empty.
 					AudioManager.instance.PlaySfx("ui_item_get_1");
@@ -889,8 +888,8 @@
 				// 획득 정보 처리.
 				//-------------------------------
 				SPEC_LEVEL xSpecLevelCur = Singleton<SpecManager>.Instance.GetSpec_Level(MainApp.instance.GamePlayer.GetUserLevel());
-				// Same gauge, label and reward handling as the win branch. A change to one branch
-				// needs the same change in the other.
+				// Same gauge, label and reward building as the win branch. A change to one branch
+				// needs the same change in the other; only the reward layout is shared.
 				SPEC_LEVEL xSpecLevelNext= Singleton<SpecManager>.Instance.GetSpec_Level(MainApp.instance.GamePlayer.GetUserLevel()+ 1);
 				
 				if (xSpecLevelNext == null)
@@ -975,22 +974,7 @@
 						}
 					}
 					// 줄맞춤/
-					float fItemWidth = 180;
-					float fStartWidth = 340;
-					float fItemHeight = 230;
-					float fStartHeight = 430;
-					
-					int iRewardItemRow = 0;
-					// Same five-per-row grid as in the win branch, skipping null slots.
-					for (int i = 0 ; i < m_layerReward.Length; i++)
-					{
-						if (m_layerReward[i] == null)
-						continue;
-						
-						m_layerReward[i].SetAnchor(0 , 1);
-						m_layerReward[i].SetPosition( fStartWidth + iRewardItemRow%iMax * fItemWidth ,  fStartHeight - iRewardItemRow/iMax * fItemHeight);
-						iRewardItemRow++;
-					}
+					InitRewardPages();
 					AudioManager.instance.PlaySfx("ui_item_get_1");				
 				}
 				
@@ -1001,6 +985,106 @@
 	
 	
 	
+	/// <summary>
+	/// Splits the finished reward icons into pages of one row each and shows the first page. The
+	/// paging buttons are built only when there is more than one page.
+	/// </summary>
+	private void InitRewardPages()
+	{
+		int iRewardCount = 0;
+		for (int i = 0 ; i < m_layerReward.Length; i++)
+		{
+			// Slots of merged duplicates are null and take no place on a page.
+			if (m_layerReward[i] != null)
+			{
+				iRewardCount++;
+			}
+		}
+
+		// Rounded up, so six icons give (6+4)/5 = 2 pages. No icons still count as one page.
+		m_iRewardPageCount = Mathf.Max(1, (iRewardCount + kRewardPerPage - 1) / kRewardPerPage);
+
+		if (m_iRewardPageCount > 1 && m_labelRewardPage == null)
+		{
+			// The five columns end at x 1240, so the controls sit to the right of the row.
+			CreateRewardPageButton(1290, "<", new System.EventHandler(OnRewardPrev_Clicked));
+			CreateRewardPageButton(1550, ">", new System.EventHandler(OnRewardNext_Clicked));
+
+			m_labelRewardPage = GLUILabel.Create();
+			m_labelRewardPage.fontSize = 36;
+			m_labelRewardPage.color = DGUTIL.ToColor("ffffff");
+			m_labelRewardPage.SetAnchor(0.5f , 0.5f );
+			m_labelRewardPage.SetPosition(1480 , 315 );
+			AddChild(m_labelRewardPage);
+		}
+
+		ShowRewardPage(0);
+	}
+
+
+	/// <summary>
+	/// Adds one 120x120 paging button with its caption, vertically centered on the reward row.
+	/// </summary>
+	private void CreateRewardPageButton(float fPosX, string strCaption, System.EventHandler onClicked)
+	{
+		GLUIButton btnPage = GLUIButton.Create();
+		btnPage.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_sky_2_normal");
+		btnPage.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_sky_2_press");
+		btnPage.Clicked += onClicked;
+		btnPage.SetPosition(fPosX, 255);
+		btnPage.SetSound("btn_common_2");
+		btnPage.SetScale(120.0f/btnPage.contentSize.x, 120.0f/btnPage.contentSize.y);
+		AddChild(btnPage);
+
+		GLUILabel labelCaption = GLUILabel.Create();
+		labelCaption.fontSize = 60;
+		labelCaption.SetAnchor(0.5f , 0.5f );
+		labelCaption.SetPosition(fPosX + 60 , 315 );
+		labelCaption.color = DGUTIL.ToColor("d2fffd");
+		labelCaption.text = strCaption;
+		AddChild(labelCaption);
+	}
+
+
+	/// <summary>
+	/// Places the icons of the given zero-based page on the reward row and moves all others out of
+	/// view.
+	/// </summary>
+	private void ShowRewardPage(int iPage)
+	{
+		m_iRewardPage = iPage;
+
+		float fItemWidth = 180;
+		float fStartWidth = 340;
+		float fStartHeight = 430;
+
+		int iRewardItem = 0;
+		// The counter advances only for non-null slots, so merged duplicates leave no gaps. The
+		// seventh placed icon (counter 6) is on page 6/5 = 1 at x = 340 + (6%5)*180 = 520.
+		for (int i = 0 ; i < m_layerReward.Length; i++)
+		{
+			if (m_layerReward[i] == null)
+				continue;
+
+			float fPosY = fStartHeight;
+			if (iRewardItem/kRewardPerPage != m_iRewardPage)
+			{
+				// Icons of other pages wait one full screen height lower.
+				fPosY -= GLScreen.virtualSize.y;
+			}
+
+			m_layerReward[i].SetAnchor(0 , 1);
+			m_layerReward[i].SetPosition( fStartWidth + iRewardItem%kRewardPerPage * fItemWidth ,  fPosY);
+			iRewardItem++;
+		}
+
+		if (m_labelRewardPage != null)
+		{
+			m_labelRewardPage.text = string.Format("{0} / {1}", m_iRewardPage + 1, m_iRewardPageCount);
+		}
+	}
+
+
 	//
 	// 버튼 처리.
 	private void OnBackButton_Clicked(System.Object sender, System.EventArgs e)
@@ -1029,6 +1113,17 @@
 		Close(10);
 	}
 	
+	// Paging wraps around at both ends, so neither button is ever without effect.
+	private void OnRewardPrev_Clicked(System.Object sender, System.EventArgs e)
+	{
+		ShowRewardPage((m_iRewardPage + m_iRewardPageCount - 1) % m_iRewardPageCount);
+	}
+
+	private void OnRewardNext_Clicked(System.Object sender, System.EventArgs e)
+	{
+		ShowRewardPage((m_iRewardPage + 1) % m_iRewardPageCount);
+	}
+
 	private void OnCloseAniFinished(System.Object sender, System.EventArgs e)
 	{
 		Close(10);
